The 不屈意志 flame pillar hit count comes from the PrideMaxStack setting, but the setting only reaches an item when that item goes through its initialisation. If a player changes the number mid-run, the crown they are wearing keeps the old threshold until something initialises it again, with no sign that the new value was ignored. A changed value should reach every crown already set up and still in existence, straight away, without disturbing items that are gone. Start-up behaviour, the default of 3 and the existing log texts should stay as they are.

The hit count lives in _maxStack on the burning object behind each VictorBeaconAttacher, and the mod sets it by calling ApplyMaxStack(burning) from the loop in Init. That is a copy: the number leaves the MaxStack entry once, lands in a field of a game object, and from then on the two are unconnected. Nothing around that call or around the MaxStack declaration listens for the entry to change, so a later change sits in the config while the object keeps what it was given.

The sibling option shows why this feels inconsistent. SmallBurnChance is read through its Value in the code that rolls the chance, so a new percentage probably counts from the next roll. MaxStack cannot work like that, because the game itself reads _maxStack and knows nothing of the config entry. The value has to be pushed again whenever it changes.

Take a crown whose field starts at 5 with the setting at 3. Init writes 3 and logs 5 -> 3 with 5 as the original. The player then sets 4. Under the present lines the field stays at 3 until Init runs for that item again. With the new lines the change event arrives, the same attacher is found, and ApplyMaxStack writes 4 and logs 3 -> 4, still with 5 as the original. If the player goes back to 3, the field follows again at once.

BepInEx already offers what is needed: a ConfigEntry raises SettingChanged after its value is replaced. The alternative is polling the value every frame, which needs a component or a hook that this static class does not have, and it would do work all the time for something that happens rarely. The event is the smaller and more direct route.

The entry is bound by the plugin class, which assigns PrideMod.MaxStack directly, so there is no moment in this class where the binding is known to happen. I subscribe from Init instead, the first point where the setting matters here. Init runs once per matching item, so the subscription has to be idempotent: I remember the entry I am attached to and return when MaxStack is still that one. Should the field ever hold a different entry, the handler moves over to it. With a null entry nothing is attached, and the fallback of 3 stays as it is.

The next question is what to remember about items. _baseStack already holds the burning objects as keys, so looping over it is tempting. However, it cannot tell me whether the item behind a burning object still exists, since a burning object is handled here as a plain object. The attacher is a better handle: the diagnostics branch casts it to UnityEngine.Object, and Unity's null comparison reports a destroyed one. So I keep a set of attachers and walk _ability and _burning again when the value changes.

Walking the chain afresh has a second benefit. If an attacher has been given a different beacon or burning object since Init, the current one gets the value, not a stale reference. If two attachers share one burning object, the second visit finds the target already in place, and ApplyMaxStack skips it without a second log line. A broken link is skipped silently in the handler, because Init already warns when it meets a null burning object.

Destroyed attachers are dropped from the set at the start of each change, so they are neither touched nor kept after that. I leave _baseStack alone: it feeds only the message, and forgetting an entry could make a modified value pass for the original later on. Adding the same attacher on a repeated Init does nothing, since the set already contains it. Dropping happens only on a change, so a few dead wrappers may stay until then, which is a small cost.

The handler catches and logs its own exceptions in the same manner as ApplyMaxStack, so a failure here does not surface in whatever screen changed the setting. It does not validate the number: zero or a negative value is written just as Init would write it, and judging such values is a separate matter. The item text in GearMod also uses MaxStack.Value; it is probably formatted when the text is built, so whether an open description refreshes still has to be checked.

A test should pin down five things: a change after Init reaches a live attacher's _maxStack; several Init calls still lead to one write and one log line per change; a destroyed attacher is passed over without an exception while a live one beside it is updated; a change before any Init does nothing by itself, and the next Init picks up the new value; and a null MaxStack leaves Init working with 3.

@@ -5,7 +5,8 @@
  * beacon._burning to the burning object, which ApplyMaxStack rewrites on every call. The dump
  * covers the attacher, beacon, burning object and cooldown ability through GearMod.DumpScalars,
  * and the _onIgnite and _explosion operation lists through DumpOps, which hands pool objects to
- * ManaProbe.DumpStormGO.
+ * ManaProbe.DumpStormGO. Init also remembers each attacher it has handled, so that a later change
+ * of MaxStack is written to the ones that still exist without waiting for another Init.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,20 @@
         /// </summary>
         private static readonly Dictionary<object, int> _baseStack
             = new Dictionary<object, int>();
-
-        /// <summary>
-        /// Target for _maxStack; ApplyMaxStack uses 3 when this entry is null.
+        /// <summary>
+        /// Attachers whose burning object has been through ApplyMaxStack in Init. Destroyed ones
+        /// are dropped the next time MaxStack changes.
+        /// </summary>
+        private static readonly HashSet<UnityEngine.Object> _attachers
+            = new HashSet<UnityEngine.Object>();
+        /// <summary>
+        /// The entry OnMaxStackChanged is subscribed to, or null before the first subscription.
+        /// </summary>
+        private static ConfigEntry<int> _watched;
+
+        /// <summary>
+        /// Target for _maxStack; ApplyMaxStack uses 3 when this entry is null. Changing its value
+        /// in game takes effect at once on every living attacher that Init has handled.
         /// </summary>
         internal static ConfigEntry<int> MaxStack;
         internal static ConfigEntry<int> SmallBurnChance;
@@ -42,6 +54,7 @@
         {
             try
             {
+                WatchMaxStack();
                 // Runs before _attacherField and _attacherComponents are read, and both are still
                 // null-checked; a missing link ends Init with a warning.
                 GearMod.EnsureAttacherFields();
@@ -62,6 +75,9 @@
                     // Runs before and independently of the diagnostics check, so the limit is
                     // applied on every Init call.
                     ApplyMaxStack(burning);
+                    // Remembered for OnMaxStackChanged; a repeated Init adds nothing new.
+                    var owner = attacher as UnityEngine.Object;
+                    if (owner != null) _attachers.Add(owner);
                     // Keyed by the attacher's instance ID, so each attacher is dumped once for the
                     // life of the static set while ApplyMaxStack keeps running.
                     if (GearMod.Diag.Value && _dumped.Add(((UnityEngine.Object)attacher).GetInstanceID()))
@@ -112,6 +128,42 @@
                 D.Line("[PRIDE] 火焰攻击触发火柱次数 _maxStack " + old + " -> " + v + "（原版 " + basev + "）");
             }
             catch (Exception e) { D.Err("[PRIDE] _maxStack 改写异常: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Subscribes OnMaxStackChanged to the current MaxStack entry. Init calls this for every
+        /// item, so it returns early when that entry is already watched.
+        /// </summary>
+        private static void WatchMaxStack()
+        {
+            if (MaxStack == null || MaxStack == _watched) return;
+            if (_watched != null) _watched.SettingChanged -= OnMaxStackChanged;
+            MaxStack.SettingChanged += OnMaxStackChanged;
+            _watched = MaxStack;
+        }
+
+        /// <summary>
+        /// Writes the new MaxStack value to the burning object of every remembered attacher that
+        /// still exists.
+        /// </summary>
+        private static void OnMaxStackChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                // Unity's == also reports destroyed objects as null.
+                _attachers.RemoveWhere(a => a == null);
+                foreach (UnityEngine.Object attacher in _attachers)
+                {
+                    // Followed again from the attacher, so a replaced beacon or burning object is
+                    // still found; Init has the warnings for a broken chain.
+                    object beacon = GetField(attacher, "_ability");
+                    object burning = beacon == null ? null : GetField(beacon, "_burning");
+                    // A burning object shared by two attachers is already at the target the second
+                    // time, and ApplyMaxStack skips it.
+                    if (burning != null) ApplyMaxStack(burning);
+                }
+            }
+            catch (Exception e) { D.Err("[PRIDE] MaxStack 变更处理异常: " + e.Message); }
         }
 
         /// <summary>
